The invoice reports that also list returns show invoiced amounts in one column and returned amounts in another, so whoever reads them has to subtract one total from the other to learn what the period really brought. Such a report should show the net amount on each row, with returns counted as negative, and total it as well. Reports without returns should look and total as they do now.

The invoice query already separates the two types: totalPrice holds the amount when the row is of @p0 and 0 otherwise, and returned holds it when the row is of @p1 and 0 otherwise. With a return type given, both go into the list of summed columns and both get a header. Nothing combines them, so the figure most people open such a report for has to be worked out by hand from two totals.

Take an invoice of 1000000 and a return of 200000 in the same period. At present the first row carries 1000000 and 0, the second 0 and 200000, and the sums are 1000000 and 200000. With a net column the rows additionally carry 1000000 and -200000, which sum to 800000. The existing two columns keep their values, so anyone who compares them with older printouts finds the same numbers.

I compute net in the query, beside the two expressions it belongs with. Calculating it in rows() after the table is loaded would also work, but it would split the handling of return amounts between SQL and C#. Making returned itself negative would avoid a new column, yet it would change a figure people already read and still leave the subtraction to them. A single case on @p1 is enough, because the where clause admits only the two types. While adding it I break the query string into pieces, so the amount expressions can be read against each other; the filter and the order stay as they are.

The summed columns and the headers must both depend on whether a return type is given, and net has to appear in both. I move these two choices out of the constructor arguments into small static methods, which a constructor initializer may call. For an empty returnType they give exactly the present lists: totalPrice as the only sum, and the plain invoice headers. The query still selects net in that case, just as it already selects kind and returned without a header. Columns without a header are probably hidden by the base form, since trackingCode and type are selected that way too, but that is worth checking on screen. The class summary describes the return amounts, so it should mention the net as well.

Several reports derive from this class, and they need no change, because the constructor signatures stay the same. A test should pin down a period with one invoice and one return, checking the sign on the return row and the net total; a period with returns only, where the net total is negative; and a report with no return type, whose headers and sums must be unchanged. An invoice with a null amount gives a null net, matching what totalPrice gives for that row today.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The invoice reports: the saved invoices of a type in factors, with those of its return type
-    /// when given (their amounts in a column of their own), filtered by party or number; or the
+    /// when given (their amounts in a column of their own, and a net column where they count as
+    /// negative), filtered by party or number; or the
     /// lines of one line table, filtered by goods or party. Unfinished invoices are left out.
     /// </summary>
     public class factorReport : reportForm
@@ -19,9 +20,15 @@
 
         /// <summary>The invoices of type and of returnType ("" for none).</summary>
         protected factorReport(string text, string type, string returnType) : base(text,
-            "select f.trackingCode,f.type,f.accountSide,f.factorCode,f.numberFactor,f.history,f.accountSideName,r.title,case when f.type=@p1 then N'برگشت' else N'فاکتور' end as kind,case when f.type=@p0 then f.totalPrice else 0 end as totalPrice,case when f.type=@p1 then f.totalPrice else 0 end as returned,f.info from factors f left join repository r on r.storeCode=f.storeCode and r.code=f.repositoryCode where f.storeCode=@storeCode and f.type in (@p0,@p1) and f.status<>'0' and f.history between @fromHistory and @toHistory and (f.accountSideName like @like or cast(f.factorCode as nvarchar(20))=@filter) order by f.history,f.id",
-            "جستجو:", true, returnType == "" ? new[] { "totalPrice" } : new[] { "totalPrice", "returned" },
-            returnType == "" ? invoiceHeaders : invoiceHeaders.Concat(new[] { "kind", "نوع", "returned", "مبلغ برگشت" }).ToArray())
+            "select f.trackingCode,f.type,f.accountSide,f.factorCode,f.numberFactor,f.history,f.accountSideName,r.title," +
+            "case when f.type=@p1 then N'برگشت' else N'فاکتور' end as kind," +
+            "case when f.type=@p0 then f.totalPrice else 0 end as totalPrice," +
+            "case when f.type=@p1 then f.totalPrice else 0 end as returned," +
+            "case when f.type=@p1 then -f.totalPrice else f.totalPrice end as net,f.info " +
+            "from factors f left join repository r on r.storeCode=f.storeCode and r.code=f.repositoryCode " +
+            "where f.storeCode=@storeCode and f.type in (@p0,@p1) and f.status<>'0' and f.history between @fromHistory and @toHistory " +
+            "and (f.accountSideName like @like or cast(f.factorCode as nvarchar(20))=@filter) order by f.history,f.id",
+            "جستجو:", true, invoiceSums(returnType), invoiceColumns(returnType))
         {
             this.type = type;
             this.returnType = returnType;
@@ -36,6 +43,19 @@
         {
         }
 
+        /// <summary>The summed columns of the invoices; with a return type, the returned and net amounts too.</summary>
+        private static string[] invoiceSums(string returnType)
+        {
+            return returnType == "" ? new[] { "totalPrice" } : new[] { "totalPrice", "returned", "net" };
+        }
+
+        /// <summary>The columns of the invoices and their headers; with a return type, those about returns too.</summary>
+        private static string[] invoiceColumns(string returnType)
+        {
+            return returnType == "" ? invoiceHeaders
+                : invoiceHeaders.Concat(new[] { "kind", "نوع", "returned", "مبلغ برگشت", "net", "مبلغ خالص" }).ToArray();
+        }
+
         protected override DataTable rows()
         {
             return table(query, type ?? "", returnType ?? "");
